Grenade throws cannot be tuned for how long they stay in the air. The flight time comes from fixed numbers: one second per 30 units of horizontal distance, rounded up and held between 1 and 4 seconds. A target to the left always gets one second however far away it is, so distant throws to that side are flat and very fast. Let each grenade part set the distance per second and the shortest and longest flight, and choose equal treatment of both sides. Parts that set nothing must throw exactly as they do today.

The launch speed in BallisticVel hangs on one number, the flight time. Today it is Mathf.CeilToInt(diffX / 30) clamped between 1 and 4, and both speeds divide by it. The 30, the 1 and the 4 are literals inside the method, so somebody who wants a slow lob for one weapon and a quick toss for another can only adjust throwRatio and throwRatioMin. Those scale the gravity term and therefore the height of the throw; they do nothing to the time in which the horizontal distance is covered.

The second limitation is the sign. diffX is target minus origin, so it is negative for a target on the left, and the rounded quotient is then zero or less. The clamp lifts it to 1 every time. The Mathf.Abs in that expression sits outside the clamp, where the value is already at least 1, so it has no effect. The existing comment states this outcome for diffX -45, so it is known behaviour, and a throw to the left simply never gets a longer flight.

Some numbers show how far apart the sides are. With diffX 90 the time is 3 and speedX is 30. With diffX -90 the time is 1 and speedX is -90, three times as fast. Taking diffY 0 and an effective gravity of 10 after scale and ratio, the vertical speed is 15 on the right and 5 on the left. It is the same distance, but a high arc one way and a flat, hard throw the other.

I want to expose the numbers as public fields next to throwRatio, since that is where this part already keeps its tuning, with a Tooltip in the same manner. flightTimeDistance starts at 30, flightTimeMin at 1 and flightTimeMax at 4. The left side becomes a choice, flightTimeBothSides, which starts as false. Simply taking the absolute distance everywhere would be shorter, but it would slow every long throw to the left in the game, and any encounter balanced around those fast grenades would change without anyone asking for it.

Boss weapons are built in code through BossGun with GunGrenadeDirectionPart as the part type, and those calls pass nothing about flight time. Because the field initialisers repeat the old literals, such guns should keep their present throws; Unity likewise keeps an initialiser for a field that a saved prefab does not yet contain. The calculation moves into a protected method, FlightTime, which takes diffX. BallisticVel keeps its signature, so a subclass that calls it is not disturbed.

Going through the new lines with the defaults, diffX 45 is divided by 30, rounded up to 2 and left alone by the clamp, as now. diffX -45 gives -1 and is raised to 1, as now. With flightTimeBothSides on, -45 is first made 45 and the answer is 2, so speedX is -22.5 where it is -45 today. The earlier pair also evens out: -90 gets 3 seconds and a speedX of -30, the mirror image of the throw to the right.

Free fields allow values that the literals never could. A shortest time of 0 would let the later divisions by flightTime blow up for a target directly overhead, so anything under 1 counts as 1. A distance of 0 would spoil the quotient, and a negative one would swap the sides, so that is held to at least 1 as well. If the longest time is set below the shortest, the shortest wins. I prefer settling these inside FlightTime to relying on an inspector range, because a part created from code never passes through the inspector. The result stays in whole seconds, since fractional times would alter existing throws.

Two comments need attention. The worked example with diffX -60 and t 1 holds only while the new choice is off, so it has to say so and give the other case, where the default numbers make t 2 and vel.x -30. The header should mention where flight time is set. It already says that the spin follows the horizontal speed, so a longer flight also means a gentler spin; I regard that as a fitting consequence and leave it.

A test should pin FlightTime with untouched fields at 45, 90, 0, -45 and something far such as 300, expecting 2, 3, 1, 1 and 4. With both sides enabled, 45 and -45 must agree. It should also cover a shortest time of 0 and a longest time below the shortest. For BallisticVel, the horizontal component is the safe thing to assert, as the vertical one contains a random ratio unless throwRatioMin equals throwRatio.

@@ -1,7 +1,8 @@
 /*
  * Grenade side part. It spawns the projectile as the base part does, then, when the gun has a
  * target, replaces the rigidbody velocity with a ballistic launch toward that target and sets the
- * spin from the horizontal speed.
+ * spin from the horizontal speed. How long the grenade flies is set by the flightTime fields; a
+ * longer flight is slower across and higher.
  */
 using Calretro.Game.Singleton;
 using UnityEngine;
@@ -23,6 +24,23 @@
         [Tooltip("powyzej 1 wyzuca wyzej")]
         public float throwRatio = 1f;
         public float throwRatioMin = 1f;
+
+        /// <summary>
+        /// Horizontal distance that each second of flight stands for. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("odleglosc w poziomie na sekunde lotu")]
+        public float flightTimeDistance = 30f;
+        [Tooltip("najkrotszy czas lotu w sekundach, co najmniej 1")]
+        public int flightTimeMin = 1;
+        [Tooltip("najdluzszy czas lotu w sekundach")]
+        public int flightTimeMax = 4;
+        /// <summary>
+        /// When set, a target to the left gets the same flight time as one equally far to the
+        /// right. Otherwise every target to the left gets the shortest flight time.
+        /// </summary>
+        [Tooltip("taki sam czas lotu dla celu po lewej i po prawej")]
+        public bool flightTimeBothSides = false;
+
         protected override void Shot(Vector3 position, Vector3 direction, GameObject bullet, bool isRotate, Gun gun)
         {
             var go = PoolManager.Instance.Pull(bullet, position, Quaternion.identity);
@@ -51,22 +69,37 @@
             currentShotPointName = null;
         }
 
+        /// <summary>
+        /// Flight time in whole seconds for a horizontal offset: diffX / flightTimeDistance rounded
+        /// up and clamped to flightTimeMin..flightTimeMax. With the default fields diffX 45 gives 2,
+        /// and diffX -45 gives ceil(-1.5) = -1, clamped to 1, or 2 with flightTimeBothSides.
+        /// </summary>
+        protected float FlightTime(float diffX)
+        {
+            float distance = flightTimeBothSides ? Mathf.Abs(diffX) : diffX;
+            float distancePerSecond = Mathf.Max(1f, flightTimeDistance);
+            // The launch speed is divided by the flight time, so it never drops below 1.
+            int shortest = Mathf.Max(1, flightTimeMin);
+            // A maximum below the minimum counts as equal to the minimum.
+            int longest = Mathf.Max(shortest, flightTimeMax);
+            return Mathf.Clamp(Mathf.CeilToInt(distance / distancePerSecond), shortest, longest);
+        }
+
         protected Vector2 BallisticVel(Vector2 origin, Vector2 target, float gravityScale)
         {
             var diff = target - origin;
             float diffX = diff.x;
             float diffY = diff.y;
-            // Flight time is diffX/30 rounded up and clamped to 1..4. For example, diffX 45 gives
-            // 2, and any target to the left (diffX -45 gives ceil(-1.5) = -1) is clamped to 1.
-            float flightTime = Mathf.Abs(Mathf.Clamp(Mathf.CeilToInt(diffX / 30), 1, 4));
+            float flightTime = FlightTime(diffX);
 
             // Initial vertical speed that covers diffY in flightTime seconds under gravity
             // g·gravityScale·ratio: dy/t + ½·t·g; Physics.gravity is the 3D gravity setting.
             float speedY = diffY / flightTime + 0.5f * flightTime * Physics.gravity.magnitude * (gravityScale * randomThrowRatio);
             float speedX = diffX / flightTime;
 
-            // For diffX -60 and t 1, the normalized (-1,0) times speedX -60 gives +60, and the
-            // flip below restores -60, so vel.x always ends as diffX / flightTime.
+            // For diffX -60 and t 1 (flightTimeBothSides off), the normalized (-1,0) times speedX
+            // -60 gives +60, and the flip below restores -60, so vel.x always ends as
+            // diffX / flightTime. With flightTimeBothSides on, the default t is 2 and vel.x is -30.
             Vector2 vel = new Vector2(diffX, 0f).normalized;
             vel *= speedX;
             vel.y = speedY;
